The configuration support class for the gateway role always produces the same two pages, and the database page is always told that no database type applies. A variant of the role that keeps its own database, or that needs a settings page of its own, has to copy the whole page-building method to change either thing. Let a variant built on this class state which database types its database page gets and supply further pages, with the database page staying last. The existing role must keep exactly the pages, order and database setting it has today.

CreateAdditionalConfigurationPages builds its result in a fixed way. It initializes the property page and adds it, then creates a RoleServerDatabasePage, initializes it with the literal DatabaseTypes.None, adds that and returns the list. The class is public and not sealed, so deriving from it is allowed, but the two things a variant would want to change are both locked inside the method body: the database types value and the set of pages.

A derived class has poor choices today. The method is not virtual, so a variant would have to implement the interface again and repeat the page construction. It could call the existing method and append to the returned list, but its pages would then land after the database page. The None value is worse still, because by the time the list comes back the database page has already been initialized, and I don't know whether initializing it a second time is safe.

I considered passing the options through a constructor. That fits badly with how the class is reached: the gateway role names it in an attribute as typeof(RoleSupport), and the access manager role names its own support class in the same manner. The host therefore probably creates the object from the type with no arguments, so constructor options would never be filled in. A derived type can be named in the attribute just as easily, which makes overridable members the natural way to carry the choice. An extra parameter on the public method has the same drawback, since the host calls it through the interface.

So I add two protected virtual members. SupportedDatabaseTypes returns DatabaseTypes.None by default and replaces the literal in the Initialize call. CreateVariantPages receives the workspace and the loaded role and returns an empty list by default. Making the whole public method virtual instead would be a smaller change, but an override would still have to rebuild everything to alter one value, which is the very duplication I want to avoid.

For order, I put the variant pages between the property page and the database page. The general settings come first, whatever is specific to the variant follows, and the database page closes the list as it does now. The method documentation gains a remark saying so, because someone writing an override needs to know where the pages end up. The old comment stating that None is passed for this role would become false for a variant, so I reword it to say None applies unless the property is overridden.

Take the existing role as the first example. Today its list is the property page followed by the database page, the latter initialized with None. Under the new lines AddRange receives an empty list and adds nothing, and SupportedDatabaseTypes yields None, so the result is the same two pages in the same order with the same argument. Now take a variant whose CreateVariantPages returns one page and whose property returns some other value of DatabaseTypes. Its list has three pages, property, variant and database, and the database page is initialized with that other value.

A few edges matter. An override may use yield return; AddRange enumerates it during the call, so its pages are created before the database page is. An override that returns null makes AddRange throw an ArgumentNullException, and I state in the documentation that null is not allowed instead of quietly accepting it. Variant pages must arrive already initialized, since the method only adds them, and the documentation says that as well. The documented null result for an entity that isn't found is not affected.

A test should pin the default first: for a known role, two pages, property then database, with None reaching the database page. A small derived class in the test can then return one extra page and a different database value, and the test checks for three pages with the extra one in the middle and that value being used. Whether the page controls can be constructed in a plain unit test still has to be checked; if they can't, the two members can be tested through a derived class that exposes them.

@@ -15,6 +15,10 @@
     /// <summary>
     /// The Media Gateway Role supporting classes implementation
     /// </summary>
+    /// <remarks>
+    /// A variant of the role can derive from this class to choose the database types of the database
+    /// page and to supply pages of its own.
+    /// </remarks>
     public class RoleSupport : IRoleConfigurationSupport
     {
         /// <summary>
@@ -29,12 +33,36 @@
         }
 
         /// <summary>
+        /// Gets the database types handed to the database page. A variant of the role that keeps its
+        /// own database overrides this.
+        /// </summary>
+        protected virtual DatabaseTypes SupportedDatabaseTypes
+        {
+            get { return DatabaseTypes.None; }
+        }
+
+        /// <summary>
+        /// Creates the pages that a variant of the role shows in addition to the standard ones.
+        /// </summary>
+        /// <param name="workspace">The app workspace.</param>
+        /// <param name="role">The role entity being configured.</param>
+        /// <returns>The initialized pages, in display order. Must not be null; empty when there are none.</returns>
+        protected virtual IEnumerable<IEntityConfigurationPage> CreateVariantPages(IWorkspace workspace, IBORole role)
+        {
+            return new List<IEntityConfigurationPage>();
+        }
+
+        /// <summary>
         /// Creates a role specific configuration page to be included in the Role property dialog.  These page
         /// should host controls specific to a role.
         /// </summary>
         /// <param name="workspace">The app workspace.</param>
         /// <param name="guidEntity">The role entity Guid.</param>
         /// <returns>A collection of pages to be included in the config tool. Returns null if the entity wasn't found inside the db.</returns>
+        /// <remarks>
+        /// The order is the property page, then the pages from <see cref="CreateVariantPages"/>, then the
+        /// database page.
+        /// </remarks>
         public List<IEntityConfigurationPage> CreateAdditionalConfigurationPages(IWorkspace workspace, Guid guidEntity)
         {
             Guard.ArgumentNotNull(workspace, nameof(workspace));
@@ -55,10 +83,13 @@
             mediaGatewayPage.Initialize(workspace, role);
             pages.Add(mediaGatewayPage);
 
+            // The pages of a variant go in between, so that the database page stays last.
+            pages.AddRange(CreateVariantPages(workspace, role));
+
             //Create Database page
             var serverDatabasePage = new RoleServerDatabasePage();
-            // DatabaseTypes.None is passed for this role.
-            serverDatabasePage.Initialize(workspace, role, DatabaseTypes.None);
+            // DatabaseTypes.None is passed unless a variant overrides the property.
+            serverDatabasePage.Initialize(workspace, role, SupportedDatabaseTypes);
             pages.Add(serverDatabasePage);
 
             return pages;
